When zero or several CalHydra versions are installed, starting CalHydra without naming a version always opens the selection dialog. A program that runs unattended, or that has its own rule for choosing, cannot get past it. Callers should be able to supply their own choice among the installed versions, including declining to start any. Existing calls must keep showing the dialog exactly as they do now.

The overload of `CreateCalHydraApp` that takes only `additionalCommandLineArgs` mixes two concerns: the rule for when a choice is needed, and the way that choice is made. It lists the installed versions, starts the only one if `installedVersions.Length` is 1, and otherwise constructs a `VersionDialog` and waits in `ShowDialog`. Nothing a caller passes can influence that last step. A scheduled job therefore blocks on a window that nobody answers, even if its rule for picking a version is trivial.

I want the choice to be a function from the installed versions to the selected one, with null meaning that nothing is started. That matches the present contract, where cancelling the dialog returns null. A caller could already combine `GetCalHydraVersions` with the overload that takes a `CalHydraVersion`, but each such caller would have to repeat the shortcut for a single version and the handling of an empty list. A fixed rule such as "take the newest" would suit only some programs. I also prefer a separate overload to another optional parameter on the existing method, because callers that are already compiled keep finding the signature they were built against.

The existing method then passes a private function that opens the dialog, so the rule about the number of versions exists only once. Take two installed versions and the call `CreateCalHydraApp("-x")`: today the dialog opens, and the confirmed version is started with `-x`. Under the new lines the same happens, only through `SelectVersionByDialog`. With the same two versions and the selector `versions => versions.LastOrDefault()`, no dialog is constructed and the last array element is started. If the selector returns null, the method returns null and starts nothing.

The edge cases are the counts 0 and 1. With exactly one version the selector is not called, just as the dialog is not shown today, so a selector cannot be used to reject the only installed version; the documentation has to say so. With no version the selector receives an empty array. `versions => versions[0]` would throw there, while `LastOrDefault` gives null and so ends in a null result. I keep calling the selector in that case because the dialog also opens for an empty list today, and that must not change. The order of the array comes from `GetCalHydraVersions`, and whether it is sorted still has to be checked, so I promise no order in the documentation.

Overload resolution stays clear for existing calls: the selector is a required parameter, so a call without arguments or with a string still binds to the dialog variant. Tests should pin down that a selector receives all versions when there are several, that a null result starts no process, and that the selector is skipped for a single version. The summary at the top of the file should mention the new overload too.

@@ -4,7 +4,8 @@
  * mode word on the command line. It then starts the executable and hands the same port to
  * CalHydraRpcProxy, whose constructor blocks until the process answers. The parameterless overload
  * first lists the installed versions within the fixed bounds and asks the user through
- * VersionDialog only when there is not exactly one. The caller owns the returned proxy and must
+ * VersionDialog only when there is not exactly one. A further overload lets a function passed by
+ * the caller make that choice instead of the dialog. The caller owns the returned proxy and must
  * dispose it, which also shuts the process down.
  */
 using System;
@@ -97,23 +98,56 @@
         /// </returns>
         public static ICalHydraApplication? CreateCalHydraApp(string? additionalCommandLineArgs = null)
         {
+            return CreateCalHydraApp(SelectVersionByDialog, additionalCommandLineArgs);
+        }
+
+        /// <summary>
+        /// <para>Erzeugt eine neue Instanz der CalHydra-Applikation. Die Version der zu startenden CalHydra-Applikation wird
+        /// ohne Dialog über die übergebene Funktion ausgewählt.</para>
+        /// Vor Beendigung der CalHydra-Applikation muss das Dispose-Pattern angewendet werden.
+        /// </summary>
+        /// <param name="selectVersion">
+        /// Wählt eine der installierten Versionen aus oder liefert <c>null</c>, wenn keine gestartet werden soll. Ist genau
+        /// eine Version installiert, wird diese ohne Aufruf der Funktion gestartet. Ist keine installiert, wird ein leeres
+        /// Array übergeben.
+        /// </param>
+        /// <param name="additionalCommandLineArgs">Zusätzliche Übergabeparameter beim Starten der CalHydra-Applikation</param>
+        /// <returns>
+        /// Instanz der CalHydraApplikation oder <c>null</c>, wenn keine Version ausgewählt wurde
+        /// </returns>
+        public static ICalHydraApplication? CreateCalHydraApp(Func<CalHydraVersion[], CalHydraVersion?> selectVersion, string? additionalCommandLineArgs = null)
+        {
             var installedVersions = GetCalHydraVersions();
 
-            // With exactly one installed version no dialog is shown. With none or several the
-            // dialog opens, and with none its start button stays disabled, so only cancelling, and
-            // thus null, is possible.
+            // With exactly one installed version there is nothing to choose.
             if(installedVersions.Length == 1)
             {
                 return CreateCalHydraApp(installedVersions[0], additionalCommandLineArgs);
             }
 
+            var selectedVersion = selectVersion(installedVersions);
+            if(selectedVersion == null)
+            {
+                return null;
+            }
+
+            return CreateCalHydraApp(selectedVersion, additionalCommandLineArgs);
+        }
+
+        /// <summary>
+        /// Fragt die zu startende Version über den Versionsauswahldialog ab
+        /// </summary>
+        private static CalHydraVersion? SelectVersionByDialog(CalHydraVersion[] installedVersions)
+        {
+            // Without any installed version the start button stays disabled, so only cancelling,
+            // and thus null, is possible.
             var versionDialog = new VersionDialog(installedVersions);
             // ShowDialog returns true only when the start button or a double click set
             // DialogResult; cancelling or closing the window yields false and this method returns
             // null.
             if(versionDialog.ShowDialog() == true)
             {
-                return CreateCalHydraApp(versionDialog.SelectedCalHydraVersion!, additionalCommandLineArgs);
+                return versionDialog.SelectedCalHydraVersion;
             }
 
             return null;
